A measuring system can be registered with MeasuringSystems but never taken out again. When a plugin goes away, its system stays in SupportedSystems, its events stay hooked, and a fresh system with the same Id is silently ignored.

Please add UnregisterMeasuringSystem as the counterpart of RegisterMeasuringSystem, returning whether the system was registered. Subscribers should see a still active system deactivate before it disappears, and the Id must be free again afterwards. Screens also need OnRegistered and OnUnregistered events on MeasuringSystems, because they look systems up only once. Code enumerating SupportedSystems during a registration or removal must not fail.

RegisterMeasuringSystem looks for an entry with the same Id, and only if there is none does it add the system to m_lstMeasSys and hook its events. As the comment there says, the first system with a given Id wins and later ones are ignored entirely. That rule makes sense while the first system is alive. Nothing lets a system leave, however, so the rule holds for the life of the process even when the winner is long dead.

Take a plugin that registers system A, is shut down, and comes back with a new object B that has the same Id as A. Under the present lines, Find returns A, the comparison with null is false, and B is dropped without any sign to the plugin. SupportedSystems still yields A only. With the removal in place, the plugin calls UnregisterMeasuringSystem(A) and gets true, SupportedSystems no longer yields A, and registering B then succeeds because Find returns null.

I want removal to go by the object and not by its Id. If B is registered while A is still present, B is ignored. When the owner of B later cleans up and unregisters B, an Id match would throw out A, which belongs to somebody else. Using Contains and Remove on the list relies on the default equality of the system objects, so B is not found, the call returns false, and A stays. The only exception would be a system class that defines its own equality by Id, which is something the implementations would have to be checked for.

Removing the list entry is not enough, because the singleton's relay methods are attached to the system's events. If they stay attached, a removed system keeps reporting activations and values to every subscriber, and its event fields keep a reference to the singleton. So I detach all three relays. A system from a plugin that has died may well throw at that point, so I log the exception and continue, because a broken system is exactly the one that most needs to disappear from the list. In that case some relays may remain attached, which I accept, since the system itself refuses to release them.

Subscribers also need a consistent story. A screen that has seen OnActivated for a system, and is showing its values, should not be left waiting when that system goes. If the system is active, I therefore pass it through InvokeOnDeactivated, the same path an ordinary deactivation takes. I do this while the system is still listed, because a handler may look the system up by Id. MeasuringDeviceSearchViewModel, for one, uses Single, which throws when there is no match.

The question is how to know that the system is active. Calling IsActive() at removal is the obvious way, but it asks the very object that may no longer answer. It can also disagree with what subscribers have been told so far. I prefer to have the singleton remember this itself in m_lstActive. A system is marked when its activation is relayed, or at registration when IsActive() is already true, and it is unmarked when its deactivation is relayed. MarkInactive reports whether the mark was there, so a repeated or nested removal does not announce the deactivation twice.

The case of a system that is already active at registration matters here. The present code attaches the value relay for it but raises no OnActivated, and a later deactivation of that system would still be relayed. Marking it at registration keeps removal in line with that: its subscribers have been receiving values, so they get OnDeactivated as well. A system that does not implement IMeasuringSystemEvents is never marked and is simply removed from the list.

InvokeOnActivated needs one more look. It notifies the subscribers first and attaches InvokeOnValuesChanged afterwards. If a subscriber unregisters the system from inside its OnActivated handler, the present order would attach the value relay to a system that has just been removed. So the attachment has to depend on the system still being marked active once the subscribers return. This also changes one existing case: when a subscriber causes a deactivation during OnActivated, the relay is no longer attached afterwards. That fits the header comment, which says values are relayed only while a system is active.

InvokeOnDeactivated clears the mark before it calls the subscribers. If a subscriber throws there, the detach line that follows is skipped, as it is today, but the mark is already correct. A later removal detaches the value relay anyway, because it does not depend on the mark for that.

SupportedSystems currently returns the list itself. Adding to or removing from a List while a foreach runs over it makes the next step throw InvalidOperationException, and once systems can leave, a loop that unregisters some of them is an obvious thing to write. I therefore treat each list as fixed once published, and every registration or removal builds a new list and swaps the field. An enumeration that is already running finishes over the list it started with.

Returning the field directly would then have a side effect: a caller that keeps the returned object would be stuck with an old list, whereas today it sees later registrations. Making the getter an iterator avoids this, because the field is read each time an enumeration starts. Lookups such as SingleOrDefault and Single on SupportedSystems give what they give today. The one thing that no longer works is casting the result back to a List, which the declared IEnumerable type never promised.

The view models that hold m_CurrentSystem fetch it by Id, and a system that arrives later or leaves is something they can only learn about through a notification. OnRegistered fires after the system is listed and its relays are hooked, and OnUnregistered fires after it has left the list. Both are raised through methods with the same catch and log pattern as the existing relays, so a faulty subscriber cannot make a registration fail for the plugin. A plain Action<IMeasuringSystem> is sufficient for them and leaves the interfaces alone, so no other implementer is affected.

Activation events may arrive on different threads, and m_lstActive is state shared by all systems, so it needs a lock. The same lock covers the copy and swap of m_lstMeasSys, since two simultaneous swaps could otherwise lose an entry. I do not hold it while events are hooked or raised, because a subscriber or a system may call back in. A relay call already running on another thread during a removal can still reach subscribers late, and I do not try to close that small window.

A test should pin down that unregistering A lets B with the same Id register, and that unregistering an ignored duplicate returns false and leaves A listed. For an active system, OnDeactivated must come exactly once and before OnUnregistered, and values raised afterwards must reach nobody. An inactive system should give OnUnregistered alone. I would also cover removal from within an OnActivated handler, removal inside a foreach over SupportedSystems, and a SupportedSystems reference taken before a registration that yields the new system when enumerated afterwards.

@@ -2,7 +2,9 @@
  * Process-wide registry of measuring systems that relays their activation, deactivation and
  * value-change events to one set of subscribers. The first access to Instance builds the
  * singleton, and its constructor starts the app's own measuring-system service. Systems are then
- * added through RegisterMeasuringSystem, which hooks their events to private relay methods.
+ * added through RegisterMeasuringSystem, which hooks their events to private relay methods, and
+ * taken out again through UnregisterMeasuringSystem, which unhooks them. OnRegistered and
+ * OnUnregistered tell subscribers about both.
  * Value-change events are relayed only while a system is active: activation attaches that handler
  * and deactivation detaches it.
  */
@@ -36,13 +38,32 @@
         #region IMeasurementSystems
         /// <summary>
         /// Registered systems in registration order, with at most one entry per Id.
-        /// SupportedSystems exposes this list itself, not a copy.
-        /// </summary>
-        private List<IMeasuringSystem> m_lstMeasSys = new List<IMeasuringSystem>();
+        /// A published list is never modified. Registration and removal replace it with a new one,
+        /// so enumerations that are already running are not disturbed.
+        /// </summary>
+        private volatile List<IMeasuringSystem> m_lstMeasSys = new List<IMeasuringSystem>();
+
+        /// <summary>
+        /// Systems that subscribers have to regard as active, see MarkActive and MarkInactive.
+        /// </summary>
+        private readonly List<IMeasuringSystem> m_lstActive = new List<IMeasuringSystem>();
+
+        /// <summary>
+        /// Guards changes of both lists. Never held while events are hooked or raised.
+        /// </summary>
+        private readonly object m_Sync = new object();
 
         public IEnumerable<IMeasuringSystem> SupportedSystems
         {
-            get { return m_lstMeasSys; }
+            get
+            {
+                // The field is read when an enumeration starts, so a kept reference also yields
+                // systems that were registered later.
+                foreach (IMeasuringSystem MeasSys in m_lstMeasSys)
+                {
+                    yield return MeasSys;
+                }
+            }
         }
 
         public IEnumerable<IMeasuringDeviceDriver> GetDrivers(IMeasuringSystem System)
@@ -88,12 +109,21 @@
         /// </summary>
         public void RegisterMeasuringSystem(IMeasuringSystem measSys)
         {
-            // The first system registered with a given Id wins. Later registrations with the same
-            // Id are ignored entirely, and none of their events are hooked.
-            if (m_lstMeasSys.Find(x => x.Id == measSys.Id) == null)
-            {
-                m_lstMeasSys.Add(measSys);
-
+            // The first system registered with a given Id wins until it is unregistered. Meanwhile
+            // other registrations with the same Id are ignored entirely, and none of their events
+            // are hooked.
+            bool bAdded = false;
+            lock (m_Sync)
+            {
+                if (m_lstMeasSys.Find(x => x.Id == measSys.Id) == null)
+                {
+                    m_lstMeasSys = new List<IMeasuringSystem>(m_lstMeasSys) { measSys };
+                    bAdded = true;
+                }
+            }
+
+            if (bAdded)
+            {
                 // If this implements events, register to all events of this nstance
                 IMeasuringSystemEvents Events = measSys as IMeasuringSystemEvents;
                 if (Events != null)
@@ -107,9 +137,90 @@
                     // event was missed. Inactive systems get it later from InvokeOnActivated.
                     if (measSys.IsActive())
                     {
+                        MarkActive(measSys);
                         Events.OnValuesChanged += InvokeOnValuesChanged;
                     }
                 }
+
+                InvokeOnRegistered(measSys);
+            }
+        }
+
+        /// <summary>
+        /// Takes a registered system out again, so that its Id can be registered anew. Subscribers
+        /// get OnDeactivated first if the system is still active, then OnUnregistered.
+        /// </summary>
+        /// <returns>false if this very system is not registered, for example because its
+        /// registration was ignored in favour of another system with the same Id</returns>
+        public bool UnregisterMeasuringSystem(IMeasuringSystem measSys)
+        {
+            if (!m_lstMeasSys.Contains(measSys))
+            {
+                return false;
+            }
+
+            IMeasuringSystemEvents Events = measSys as IMeasuringSystemEvents;
+            if (Events != null)
+            {
+                try
+                {
+                    Events.OnActivated -= InvokeOnActivated;
+                    Events.OnDeactivated -= InvokeOnDeactivated;
+                    Events.OnValuesChanged -= InvokeOnValuesChanged;
+                }
+                catch (Exception e)
+                {
+                    // The system may be gone already, which must not keep it in the list
+                    log.Error(e);
+                }
+
+                // Still listed at this point, so subscribers can look it up as usual
+                if (MarkInactive(measSys))
+                {
+                    InvokeOnDeactivated(measSys);
+                }
+            }
+
+            lock (m_Sync)
+            {
+                List<IMeasuringSystem> lstRemaining = new List<IMeasuringSystem>(m_lstMeasSys);
+                if (!lstRemaining.Remove(measSys))
+                {
+                    // A subscriber has unregistered it in the meantime
+                    return false;
+                }
+                m_lstMeasSys = lstRemaining;
+            }
+
+            InvokeOnUnregistered(measSys);
+            return true;
+        }
+
+        private void MarkActive(IMeasuringSystem measSys)
+        {
+            lock (m_Sync)
+            {
+                if (!m_lstActive.Contains(measSys))
+                {
+                    m_lstActive.Add(measSys);
+                }
+            }
+        }
+
+        /// <returns>true if the system was marked active until now</returns>
+        private bool MarkInactive(IMeasuringSystem measSys)
+        {
+            lock (m_Sync)
+            {
+                return m_lstActive.Remove(measSys);
+            }
+        }
+
+        private bool IsMarkedActive(IMeasuringSystem measSys)
+        {
+            lock (m_Sync)
+            {
+                return m_lstActive.Contains(measSys);
             }
         }
         #endregion IMeasurementSystemRegistration
@@ -119,6 +230,35 @@
         public event MeasuringSystemEvents.OnDeactivatedHandler OnDeactivated;
         public event MeasuringSystemEvents.OnValuesChangedHandler OnValuesChanged;
 
+        /// <summary>Raised after a system was added to SupportedSystems</summary>
+        public event Action<IMeasuringSystem> OnRegistered;
+        /// <summary>Raised after a system was removed from SupportedSystems</summary>
+        public event Action<IMeasuringSystem> OnUnregistered;
+
+        private void InvokeOnRegistered(IMeasuringSystem measSys)
+        {
+            try
+            {
+                OnRegistered?.Invoke(measSys);
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+            }
+        }
+
+        private void InvokeOnUnregistered(IMeasuringSystem measSys)
+        {
+            try
+            {
+                OnUnregistered?.Invoke(measSys);
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+            }
+        }
+
         /// <summary>
         /// Subscribers are notified before the value relay is attached. Because both share one try
         /// block, a throwing subscriber is logged and the system's value changes are then not
@@ -128,11 +268,16 @@
         {
             try
             {
+                MarkActive(measSys);
                 OnActivated?.Invoke(measSys);
 
-                // Register to measurement events of registered component (again we use Invoke methods to marshall calls)
-                ((IMeasuringSystemEvents)measSys).OnValuesChanged -= InvokeOnValuesChanged;
-                ((IMeasuringSystemEvents)measSys).OnValuesChanged += new MeasuringSystemEvents.OnValuesChangedHandler(InvokeOnValuesChanged);
+                // A subscriber may have deactivated or unregistered the system in its handler
+                if (IsMarkedActive(measSys))
+                {
+                    // Register to measurement events of registered component (again we use Invoke methods to marshall calls)
+                    ((IMeasuringSystemEvents)measSys).OnValuesChanged -= InvokeOnValuesChanged;
+                    ((IMeasuringSystemEvents)measSys).OnValuesChanged += new MeasuringSystemEvents.OnValuesChangedHandler(InvokeOnValuesChanged);
+                }
             }
             catch (Exception e)
             {
@@ -148,6 +293,7 @@
         {
             try
             {
+                MarkInactive(measSys);
                 OnDeactivated?.Invoke(measSys);
 
                 // stop to listen to results
